While an auto-close countdown runs, the toggle does not treat it as a state of its own. A redraw replaces the remaining time with "On", the last remaining time can stay on display after expiry, and in feedback-only mode every further "on" report starts the timer again, which can postpone switch-off indefinitely. A toggle that is neither in a list nor on a page shows no countdown at all, and its owner cannot find out about it. The remaining time should stay visible until the countdown ends, repeated reports should leave it running, and owners should be able to follow it.

The present code treats the countdown as a stream of texts. Each onCountDown tick writes its text into the list button label and, when a page is set, into the page subtitle, and then forgets it. Nothing records that a countdown is running or what it last displayed. Every problem here follows from that: any other code that draws the same label, or has to decide whether to start the timer, works without knowing that one is already going.

The label shows it most plainly. The tick handler and handleRelayStateChanged both write the list button, the first with the tick text and the second with the relay's feedback text, and whichever runs last wins. Take a toggle whose text is Fan, with a tick of 04:59. The label reads "Fan (04:59)". If the relay then reports a change with feedback On, the present line builds getButtonText("On") and the label becomes "Fan (On)" until another tick arrives. That order is quite ordinary in feedback-only mode, where auto-close starts the timer first and the device confirms the on state later.

The end of the countdown has the opposite fault. On expiry the handler only calls setRelay(false, false) and relies on the relay to report the change; the comment above it says as much with its "if". A relay that waits for feedback probably reports nothing at that moment, so the last tick stays on the button and in the subtitle even though no time is left to count. It should fall back to whatever state the relay currently reports.

The feedback handler has the more serious consequence. When _useFeedback is set, s is true and _lastPressed is false, it calls startTimer, every time. The auto-close press handler clears _lastPressed itself, so the device's confirmation of that very press passes the test and starts the timer a second time. A device that repeats its on report does so again and again. I expect startTimer to begin from the full duration, which still has to be checked in the auto-close child, and in that case the switch-off keeps moving away.

So I make the countdown a small piece of state on the toggle: IsCountingDown says whether one runs, and Remaining holds its last tick text, or null when there is none or no tick has come yet. Both have private setters, because only the toggle sees all the events that start and end the timer. I considered asking the auto-close child whether it is running, but nothing in the code here uses such a query, and the events it already raises are enough to track it.

For the labels I put the choice inside getButtonText: it uses Remaining when there is one and the passed value otherwise. The alternative is to choose at each call, which means every present and future caller has to remember to do it. With the choice in one place, the On report from the example now yields "Fan (04:59)", and with no countdown the same call still yields "Fan (On)". The tick handler can use the same method, since it built an identical string by hand.

The page subtitle needs a little more care, because the page is also handed to the relay, and the relay's redraw probably writes its own state there. I therefore route both relay redraws, the one in updateUI and the one in handleRelayStateChanged, through a helper that puts the remaining time back afterwards if there is any. When a countdown ends through a state change, the order matters the other way round: I write the feedback text first and let the relay redraw after it, so the relay has the last word on how its state is worded.

Starting goes through startCountdown, which sets the flag before calling startTimer, so that ticks or an expiry raised from inside that call are already seen correctly. The onTimerStarted handler sets the flag too, for a start the auto-close child makes on its own. Relying on that event alone would be shorter, but then the feedback check would depend on exactly when the child raises it. The cost is that if startTimer ever declines to run, IsCountingDown stays true with Remaining null until the relay turns off; the labels still show the plain state in that case.

The feedback condition then becomes one test: feedback-only mode, an on report, no relay press before it, and no countdown already running. With two on reports in a row and _lastPressed false, the present lines call startTimer twice; the new ones call it once and ignore the second. A deliberate auto-close press is different, and it still starts the timer each time, because there a user is asking for a fresh period. Whether feedback should also respect the Auto Enabled attribute is a separate decision, and I leave that as it is.

On expiry I keep setRelay first and clean up after it. If the relay reports the change straight away, handleRelayStateChanged has already ended the countdown and drawn the off state, so clearCountdown returns false and nothing more happens. If it does not, the countdown ends right there and the labels return to the relay's current feedback. Cleaning up first would be simpler to read, but it would briefly flash the on state before the off state in the ordinary case.

Ticks can also come late, for instance from a timer callback already under way when the relay goes off, or from the cancellation itself. In handleRelayStateChanged I clear the state before anything is drawn, and the tick handler returns at once when no countdown is running. Without that check such a tick would write "Fan (00:01)" over "Fan (Off)", with nothing due afterwards to correct it.

For owners, the gap is that a toggle outside list mode and without a page drops each tick completely: both conditions in the handler are false. I know that the relay device builds its toggle with the list flag false, so this is not an exotic combination. I add onCountdownChanged, which passes each tick text and then null once when the countdown ends. I don't want to push remaining times through onStateChanged instead, because its subscribers receive an icon and a state text and would take every tick for a relay change.

The order of notifications in a state change deserves attention. The null is raised only after Value has been copied, so a handler that reads Value there sees the off state, and onStateChanged still comes last with the same icon and feedback arguments as before. When expiry ends the countdown without a relay report, Value is still true at that moment, which is accurate since the device has not confirmed anything. The comment on uiPage says that ticks without a page update only the list button, so it has to mention the new event as well.

Tests should pin the sequence rather than single calls. With Fan and a tick of 04:59, an On report must leave "Fan (04:59)" in place, and an Off report must give "Fan (Off)", a null Remaining and exactly one null notification, even if another tick follows. Two on reports in feedback-only mode must start the timer once, and after an off report a new on report must be able to start it again. Finally, an expiry the relay does not answer must restore the current state text on both the button and the page.

@@ -74,9 +74,23 @@
         private bool _hasPage { get; set; }
 
         /// <summary>
+        /// Raised with the tick text on every countdown tick, and once with null when the countdown
+        /// ends, so an owner can show the remaining time where this control has no label for it.
+        /// </summary>
+        public System.Action<string> onCountdownChanged;
+        /// <summary>
+        /// True from the start of the auto-close timer until it expires or the relay turns off.
+        /// </summary>
+        public bool IsCountingDown { get; private set; }
+        /// <summary>
+        /// Tick text of the running countdown; null when none runs and before its first tick.
+        /// </summary>
+        public string Remaining { get; private set; }
+
+        /// <summary>
         /// Write-only: stores the page, derives the subtitle property key that countdown text is
-        /// written to, and passes the page on to the relay. Until it is set, countdown ticks update
-        /// only the list button.
+        /// written to, and passes the page on to the relay. Until it is set, countdown ticks reach
+        /// only the list button and onCountdownChanged.
         /// </summary>
         public string uiPage
         {
@@ -198,7 +212,7 @@
                 onConsole?.Invoke($"{UIX}[{_relayType}] auto onButtonPressed");
                 onButtonPressed?.Invoke();
                 _relay.setRelay(true, false);
-                _autoOff?.startTimer();
+                startCountdown();
                 _lastPressed = false;
             };
             // Value changes of the auto-close child are also reported as a press.
@@ -206,26 +220,43 @@
             _autoOff.onTimerStarted += () =>
             {
                 onConsole?.Invoke($"{UIX}[{_relayType}] auto onTimerStarted");
+                // Covers a start that did not come through startCountdown.
+                IsCountingDown = true;
             };
             // On expiry the relay is switched off. If the relay reports that change,
             // handleRelayStateChanged cancels the countdown and re-enables the auto-close control.
+            // If it reports nothing yet, the countdown ends here and the labels go back to the
+            // state that the relay still has.
             _autoOff.onTimerExpiration += () =>
             {
                 onConsole?.Invoke($"{UIX}[{_relayType}] auto onTimerExpiration");
                 if (_relay != null)
                     _relay.setRelay(false, false);
+                if (clearCountdown())
+                {
+                    using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+                    {
+                        if (_isList)
+                            Button?.initializeUI(getButtonText(_relay?.getFB()), _relay?.getIcon());
+                        setSubTitle(_relay?.getFB());
+                    }
+                    onCountdownChanged?.Invoke(null);
+                }
             };
             // Each tick writes the tick text into the list button label (text Fan and tick s give
             // "Fan (s)") and into the page subtitle property. The batch groups both changes into
-            // one update.
+            // one update. A tick that arrives after the countdown has ended is dropped, so it
+            // cannot cover the state text.
             _autoOff.onCountDown += (s) => {
+                if (!IsCountingDown) return;
+                Remaining = s;
                 using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
                 {
                     if (_isList)
-                        Button?.initializeUI(Button.Value.uiText + " (" + s + ")");
-                    if (_hasPage)
-                        ((SOLNOTECProperty<string>)_owner.Properties[_uiSubTitle]).Value = s;
+                        Button?.initializeUI(getButtonText(s));
+                    setSubTitle(s);
                 }
+                onCountdownChanged?.Invoke(s);
             };
             _autoOff?.Link(isTesting);
 
@@ -240,16 +271,9 @@
             {
                 onConsole?.Invoke($"{UIX}[{_relayType}] feedback onFeedbackReceived");
                 _relay.setRelay(s, true);
-                if (_useFeedback)
-                {
-                    if (s)
-                    {
-                        if (!_lastPressed)
-                        {
-                            _autoOff?.startTimer();
-                        }
-                    }
-                }
+                // A repeated on report leaves a running countdown alone instead of restarting it.
+                if (_useFeedback && s && !_lastPressed && !IsCountingDown)
+                    startCountdown();
             };
             _feedback?.Link(isTesting);
         }
@@ -381,11 +405,45 @@
             return domUI;
         }
         /// <summary>
-        /// Example: text Fan and value On give "Fan (On)".
+        /// Example: text Fan and value On give "Fan (On)". While a countdown has a remaining time,
+        /// that time takes the place of the value.
         /// </summary>
         private string getButtonText(string value)
         {
-            return Button.Value.uiText + " (" + value + ")";
+            return Button.Value.uiText + " (" + (Remaining ?? value) + ")";
+        }
+        /// <summary>
+        /// The flag is set before the timer starts, so events raised by the start already see it.
+        /// </summary>
+        private void startCountdown()
+        {
+            IsCountingDown = true;
+            _autoOff?.startTimer();
+        }
+        /// <summary>
+        /// Forgets the countdown and returns whether one was running; the caller redraws and
+        /// raises onCountdownChanged.
+        /// </summary>
+        private bool clearCountdown()
+        {
+            var wasCounting = IsCountingDown;
+            IsCountingDown = false;
+            Remaining = null;
+            return wasCounting;
+        }
+        private void setSubTitle(string text)
+        {
+            if (_hasPage)
+                ((SOLNOTECProperty<string>)_owner.Properties[_uiSubTitle]).Value = text;
+        }
+        /// <summary>
+        /// The relay shares the page, so the remaining time is written again after its redraw.
+        /// </summary>
+        private void redrawRelay()
+        {
+            _relay?.updateUI();
+            if (Remaining != null)
+                setSubTitle(Remaining);
         }
         /// <summary>
         /// Setting _isInitialized stops updateUI from initializing again.
@@ -410,7 +468,7 @@
             if (!_isInitialized)
                 initializeUI();
 
-            _relay?.updateUI();
+            redrawRelay();
             _autoOff?.updateUI();
         }
 
@@ -423,10 +481,13 @@
         void handleRelayStateChanged(string icon, string feedback)
         {
             onConsole?.Invoke($"{UIX}[{_relayType}] onStateChanged");
+            // Cleared before drawing, so the labels below show the off state and not the last tick.
+            var countdownEnded = !_relay.Value && clearCountdown();
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 if (_isList) Button?.initializeUI(getButtonText(feedback), icon);
-                _relay.updateUI();
+                if (countdownEnded) setSubTitle(feedback);
+                redrawRelay();
 
                 _autoOff?.updateUI(_useAuto, !_relay.Value);
                 if (!_relay.Value)
@@ -436,6 +497,7 @@
             // timer again.
             if (!_relay.Value) _lastPressed = false;
             Value = _relay.Value;
+            if (countdownEnded) onCountdownChanged?.Invoke(null);
             onStateChanged?.Invoke(icon, feedback);
         }
     }
